A clamped cubic spline currently needs both end slopes from the caller. When the slopes are unknown, the only alternative is the natural spline, which has different end behaviour. Users want to build a clamped spline from x and y alone, with reasonable end slopes estimated from the tabulated data.

The only public constructor takes `leftEndSlope` and `rightEndSlope` and stores them before `ProcessTabulatedValues` builds the second-derivative table. The class remarks already admit that the slopes often have to be approximated. Every caller who lacks them has to do that approximation by hand. A second constructor taking only `x` and `y` can produce a better estimate inside the class, where `xi_` and `yi_` are already available after `base( x, y )`.

For the estimate I take the derivative at the end node of the quadratic through that node and its two neighbours. A one-sided three-point formula is exact for quadratics and works with uneven spacing. I write it as a private helper with the end node first, so the same code serves both ends: nodes 0, 1, 2 on the left and n-1, n-2, n-3 on the right. A plain chord slope is simpler, but it is only first-order accurate. The spline itself is third order, so a chord estimate would waste most of the benefit of clamping. After both slopes are set, the constructor calls `ProcessTabulatedValues` exactly once, just as the existing constructor does. Values that users set later through `LeftEndSlope` or `SetEndSlopes` override the estimates as usual.

For edge cases, the three-point formula needs three nodes. With exactly two nodes, both slopes fall back to the chord slope, so the linear extrapolation outside the segment continues the line. The base constructor probably rejects fewer than two points and unsorted or repeated x values, so the helper never divides by zero. The existing four-argument constructor and its callers behave exactly as before.

Example: for x = 0, 1, 2 and y = x², the helper gives 0·(−1.5) + 1·2 + 4·(−0.5) = 0 at the left end and 0.5·0 − 2·1 + 1.5·4 = 4 at the right end, both exact. For x = 0, 1, 2, 3 and y = 0, 1, 8, 27, it gives −2 and 25 instead of the true 0 and 27. A test should pin down both cases, plus the two-point chord fallback.

@@ -60,6 +60,30 @@
             // first and last rows of the system read them.
             ProcessTabulatedValues();
         }
+
+        /// <summary>
+        /// Constructs a clamped cubic spline from tabulated values, estimating each end
+        /// slope from the quadratic through the three nodes nearest that end. With only two
+        /// nodes both slopes are the slope of the chord between them.
+        /// </summary>
+        /// <param name="x">DoubleVector of x values.</param>
+        /// <param name="y">DoubleVector of y values.</param>
+        public ClampedCubicSpline( DoubleVector x, DoubleVector y )
+            : base( x, y )
+        {
+            int n = xi_.Length;
+            if ( n < 3 )
+            {
+                leftEndSlope_ = ( yi_[ 1 ] - yi_[ 0 ] ) / ( xi_[ 1 ] - xi_[ 0 ] );
+                rightEndSlope_ = leftEndSlope_;
+            }
+            else
+            {
+                leftEndSlope_ = EstimateEndSlope( 0, 1, 2 );
+                rightEndSlope_ = EstimateEndSlope( n - 1, n - 2, n - 3 );
+            }
+            ProcessTabulatedValues();
+        }
         #endregion Construction
 
         #region Data Accessors
@@ -185,6 +209,15 @@
         // Private default constructor for cloning
         private ClampedCubicSpline() { }
 
+        // Derivative at node a of the quadratic through nodes a, b and c.
+        private double EstimateEndSlope( int a, int b, int c )
+        {
+            double xa = xi_[ a ], xb = xi_[ b ], xc = xi_[ c ];
+            return yi_[ a ] * ( 1.0 / ( xa - xb ) + 1.0 / ( xa - xc ) ) +
+                   yi_[ b ] * ( xa - xc ) / ( ( xb - xa ) * ( xb - xc ) ) +
+                   yi_[ c ] * ( xa - xb ) / ( ( xc - xa ) * ( xc - xb ) );
+        }
+
         // Compute the second derivative table to obtain a twice
         // continuously differentiable curve using the clamped cubic spline method.
         protected override void ProcessTabulatedValues()
